The SPIn timer starts and fires every five minutes, but its handler is empty, so closed orders with tips are never checked unless someone calls CheckOrders by hand. When the check does run, the "last checked" order number is taken from whatever order the orders come back in, so it can end up lower than orders already handled, and those orders get picked again. The periodic check should actually run and use the terminal and key it was set up with. It should never run twice at once, should survive a failing run, and should allow the timer to be stopped or restarted cleanly.

Today SetTimer caches the SpinClient, builds a System.Timers.Timer with a 5 * 60 * 1000 interval, wires Elapsed to OnTimedEvent, and enables it with AutoReset. OnTimedEvent has an empty body. The plugin therefore pays for a timer that fires every five minutes and does nothing. The only path that looks at closed tip orders is a direct call to CheckOrders. The intended background behaviour is missing, and the timer is pure overhead.

The obvious fix is to call CheckOrders from OnTimedEvent. Doing only that brings in problems the current code never had to face. System.Timers.Timer raises Elapsed on a thread-pool thread, and with AutoReset it keeps raising it on schedule whether or not the previous handler has returned. If a run takes longer than the interval, two runs overlap. A manual CheckOrders call can also land in the middle of a timed run. Both paths read _lastCheckedOrderNumber inside the Where filter and write it at the end, so two concurrent runs could each pick the same orders and then overwrite each other's watermark. An exception thrown out of an Elapsed handler is also swallowed by the timer, so a failing run would vanish without a trace.

There is a second weakness, in how the watermark moves. After batching, CheckOrders sets _lastCheckedOrderNumber to closedOrderNumbers.Last(), and the existing comment says plainly that this is the last entry in the order GetOrders returned. Nothing in the query sorts by Number. Take three closed tip orders returned as 15, 7, 12 with the watermark at 0. The batch logged is [15,7,12] and the watermark becomes 12. On the next pass, order 15 still has Number greater than 12, so it is picked and logged again, and only then does the watermark reach 15. Once the timer runs this every five minutes, the repeat stops being a curiosity and becomes a steady stream of duplicates.

I fix the ordering with an OrderBy on the selected numbers before ToList. The batches then go out oldest first, and Last() is the highest matched number. For the same 15, 7, 12 input the batch becomes [7,12,15] and the watermark becomes 15, so the next pass picks none of them. I could use Max() instead of sorting. Sorting also makes the batch contents predictable, and it keeps the existing Last() line correct, so I only have to rewrite the comment above it. I do not clamp the watermark with the previous value. With checkAllOrders the highest match can be lower than the old watermark, and the current code already lets the watermark move down in that case. I keep that behaviour.

For concurrency I use two separate mechanisms, because the two callers need different behaviour. A manual CheckOrders call should still do its work, so it must wait rather than be dropped. The public CheckOrders keeps its exact signature and defaults, and it now takes a lock and delegates to a private CheckOrdersCore that holds the old body. Existing callers compile unchanged and get the same logs and the same watermark handling, now serialized. I prefer this to re-indenting the whole body inside a lock block, because the batching code stays as it is.

The timer callback needs the opposite behaviour. If the previous tick is still running, queuing another full check behind it only piles up work, so the tick should be skipped. OnTimedEvent checks and sets a running flag under its own small lock. If the flag is already set, it logs that it is skipping and returns. Otherwise it runs CheckOrders inside try/catch/finally and clears the flag in finally. The catch logs the exception through PluginContext.Log.Error, so a failed tick is visible and the next tick still runs. I keep the flag lock separate from the CheckOrders lock. That way a tick that arrives while a manual call holds the check lock simply waits for it, and only tick-on-tick overlap is dropped.

The timed call needs a terminal id and an auth key. CheckOrders already takes both and defaults them to empty strings. SetTimer takes neither, so the timer has nothing to pass. I give SetTimer the same two optional parameters with the same defaults and store them in static fields that OnTimedEvent reads. A plain SetTimer() call still compiles and behaves as before, apart from the timer now doing work. The timed call passes false for checkAllOrders, so it only ever moves forward from the watermark.

SetTimer also has a lifecycle problem that the working handler makes real. Calling it twice creates a second timer, while the first one stays enabled and subscribed. Two timers would each raise ticks, and the running flag would then be the only thing keeping them apart. I add a public StopTimer that disables the timer, unsubscribes OnTimedEvent, disposes it and nulls the field, and returns quietly when there is no timer. SetTimer calls it before building the new timer, so a second call replaces the schedule instead of doubling it. The plugin's shutdown code can call StopTimer so ticks stop once the plugin is going away. Whether the plugin's dispose path should call it still has to be checked, but the method is harmless if nobody does.

Several edge cases remain. If no order matches, CheckOrdersCore returns before touching the watermark, exactly as today, and the timed run just ends with the flag cleared in finally. If GetOrders or the tips payment type lookup throws on the timer thread, the catch logs it and the finally still releases the flag. If StopTimer runs while a tick is in progress, that tick finishes normally. Disposing a System.Timers.Timer does not abort a handler that is already running, and the CheckOrders lock still guards the watermark.

The batching arithmetic is untouched: ceiling division for the batch count and the remainder rule for the last batch. Twenty-three matches still log batches of 10, 10 and 3. Twenty still log 10 and 10. Only the order of numbers inside those batches changes, now ascending.

A test should pin the watermark fix. Feed orders whose numbers come back as 15, 7 and 12, and assert that the logged batch is [7,12,15], that the watermark is 15, and that a second call without checkAllOrders matches nothing. Another test should start two OnTimedEvent calls concurrently with a slow CheckOrders and assert that the second one logs the skip and does not run the check. A third should make CheckOrders throw and assert that the error is logged and that the following tick runs again.

Nothing about the log texts that already exist changes. "Set SPIn timer", the TRL request line, "Sending … products.", the batch JSON and "Last Checked Order Number" all stay as they are. New lines appear only for a skipped tick and a failed tick.

@@ -34,11 +34,32 @@
         /// </summary>
         private static int _lastCheckedOrderNumber;
 
+        /// <summary>
+        /// Serializes CheckOrders so the timer and manual calls never read or move the
+        /// watermark at the same time.
+        /// </summary>
+        private static readonly object _checkOrdersLock = new object();
 
-        public static void SetTimer()
+        /// <summary>
+        /// Guards the timer callback: set while a timed check runs, so an Elapsed event that
+        /// arrives before the previous one finished is skipped instead of queued.
+        /// </summary>
+        private static readonly object _timerStateLock = new object();
+        private static bool _timedCheckRunning;
+
+        private static string _terminalId = "";
+        private static string _authKey = "";
+
+
+        public static void SetTimer(string terminalId = "", string authKey = "")
         {
             PluginContext.Log.Info("Set SPIn timer");
             _spinClient = SpinClient.GetInstance();
+            _terminalId = terminalId;
+            _authKey = authKey;
+            // Calling SetTimer again replaces the running timer instead of adding a second one
+            // that would fire OnTimedEvent alongside it.
+            StopTimer();
             // 5 * 60 * 1000 = 300000 ms, so with AutoReset the Elapsed event fires every five
             // minutes until the timer is stopped.
             _timer = new System.Timers.Timer(5 * 60 * 1000);
@@ -48,8 +69,28 @@
             _timer.Enabled = true;
         }
 
+        public static void StopTimer()
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+            _timer.Enabled = false;
+            _timer.Elapsed -= OnTimedEvent;
+            _timer.Dispose();
+            _timer = null;
+        }
+
         public static void CheckOrders(bool checkAllOrders = false, string terminalId = "",
             string authKey = "")
+        {
+            lock (_checkOrdersLock)
+            {
+                CheckOrdersCore(checkAllOrders, terminalId, authKey);
+            }
+        }
+
+        private static void CheckOrdersCore(bool checkAllOrders, string terminalId, string authKey)
         {
             PluginContext.Log.Info($"Request to TRL (CheckQueue)");
             // An order qualifies when it is Closed, is newer than the watermark or checkAllOrders
@@ -63,6 +104,7 @@
                             && x.Donations.Count > 0
                             && x.Donations.Any(y => y.Type.Id == SpinIntegrationPlugin.TipsPaymentType.Id))
                 .Select(x => x.Number)
+                .OrderBy(x => x)
                 .ToList();
             int settings_amountTransactionsInRequest = 10;
 
@@ -99,8 +141,8 @@
                 PluginContext.Log.Info($"closedOrderNumbersToSent: {JsonConvert.SerializeObject(subList_closedNumbersForRequest)}");
                 passed += amountToSent;
             }
-            // Set to the number of the final order in the list, in the order GetOrders returned
-            // them.
+            // The list is sorted ascending, so the final entry is the highest matched number and
+            // nothing at or below it is picked again without checkAllOrders.
             _lastCheckedOrderNumber = closedOrderNumbers.Last();
 
             PluginContext.Log.Info($"Last Checked Order Number {_lastCheckedOrderNumber}.");
@@ -108,7 +150,31 @@
 
         private static void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-
+            lock (_timerStateLock)
+            {
+                if (_timedCheckRunning)
+                {
+                    PluginContext.Log.Info("Previous SPIn check is still running, skipping this tick.");
+                    return;
+                }
+                _timedCheckRunning = true;
+            }
+            try
+            {
+                CheckOrders(false, _terminalId, _authKey);
+            }
+            catch (Exception ex)
+            {
+                // System.Timers.Timer swallows exceptions thrown from Elapsed, so log them here.
+                PluginContext.Log.Error($"SPIn timed check failed: {ex}");
+            }
+            finally
+            {
+                lock (_timerStateLock)
+                {
+                    _timedCheckRunning = false;
+                }
+            }
         }
     }
 }
